The progress grid shows job chips per employee per day, but nothing in a row says how busy that person was over the chosen range. A reader has to scan the whole row to tell. Each employee's row should show how many of the displayed days had at least one job, out of all days shown.

In RenderTable, the sticky first cell of each body row holds only a MudText with GetEmployeeDisplay(employeeCode). The day cells that follow come from GetCellItems(employeeCode, day). An empty list gives an idle cell with a dash, and a non-empty one gives a working cell with chips. The page already knows, cell by cell, which days are working days. It just never adds them up per employee, so a wide range means scrolling sideways and counting green cells by eye.

I want a small secondary line under the name, such as "3/7", meaning working days out of the days shown. I add a helper, CountWorkingDays, that counts the entries of _days for which GetCellItems returns a non-empty list. Reusing GetCellItems matters because the count then follows exactly the same (code, day.Date) lookup as the cells. So the number always matches the green cells in that row, including the existing case-sensitive behaviour of _cellMap keys. Counting from _rows directly would be shorter, but it could disagree with what is drawn. I keep the text as a plain "x/y" string rather than a new localized key, so the page does not depend on a resource entry that may not exist yet.

The caption goes inside the existing MudText fragment as a span with d-block, after the name. I give it sequence numbers 125 to 127. They are new numbers above the current highest (124), so the fixed-per-position rule in the BuildRenderTree comment still holds. The count is computed once per employee, outside the lambda. _days always has at least one entry after NormalizeDateRange, so the denominator is never zero. The table is not drawn at all when _employees is empty.

Take a seven-day range and an employee with jobs at 09:00 and 17:30 on day 2 and one job on day 5. Today that row shows just the name. With the change it shows the name and "2/7", because the two day-2 jobs share one cell. An employee with no jobs shows "0/7". A test should pin down that several jobs on one day count once.

@@ -256,10 +256,18 @@
             builder.OpenElement(102, "td");
             builder.AddAttribute(103, "style",
                 "position:sticky; left:0; z-index:1; background:var(--mud-palette-surface);");
+            // Days with at least one job out of the days shown, e.g. 3/7, under the name.
+            var workingDays = CountWorkingDays(employeeCode);
             builder.OpenComponent<MudText>(104);
             builder.AddComponentParameter(105, "Typo", Typo.subtitle2);
             builder.AddAttribute(106, "ChildContent", (RenderFragment)(text =>
-                text.AddContent(107, GetEmployeeDisplay(employeeCode))));
+            {
+                text.AddContent(107, GetEmployeeDisplay(employeeCode));
+                text.OpenElement(125, "span");
+                text.AddAttribute(126, "class", "d-block mud-typography-caption mud-text-secondary");
+                text.AddContent(127, $"{workingDays}/{_days.Count}");
+                text.CloseElement();
+            }));
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -535,6 +543,15 @@
     }
 
     /// <summary>
+    /// Counts the days in _days whose cell for this employee has at least one job, using the same
+    /// lookup as the grid cells, so several jobs on one day count once.
+    /// </summary>
+    private int CountWorkingDays(string employeeCode)
+    {
+        return _days.Count(day => GetCellItems(employeeCode, day).Count > 0);
+    }
+
+    /// <summary>
     /// A missing start becomes today, a missing end copies the start, and reversed ends are
     /// swapped: start day 10 and end day 5 become day 5 to day 10.
     /// </summary>
